Every service call waits as long as the shared HTTP client's built-in limit allows, and a game has no say in it. A blocking call to a silent server can freeze the caller for 100 seconds, while a slow operation cannot get more. Let each service client have its own time limit, including none at all, with today's 100 seconds as the default and unusable values refused. It should hold for the blocking, coroutine and threaded forms. A timeout should also be recognisable: the exception names the operation and limit, the coroutine form logs a warning instead of staying silent, and a threaded call can tell it timed out.

The only limit on a call today is the one that comes with HttpClient. The static client is built with a plain new HttpClient(), and PostAsync gets just the address and the body, so the library's default of 100 seconds applies to every client and every operation. Nothing in the base class lets a game shorten or lengthen it, and the field is private, so a derived client cannot reach it either.

That hurts most in HttpCall, which blocks on GetAwaiter().GetResult(). If the server accepts the connection and then says nothing, the calling thread stands still for the whole 100 seconds. The coroutine and threaded forms do not freeze anything, but they keep the caller waiting for an answer just as long.

There is a second gap in the coroutine form. When HttpClient gives up, it throws a TaskCanceledException, and an async method that ends with such an exception leaves its task canceled, not faulted. HttpCallAsync logs only when call.IsFaulted is true, so a timeout passes without a word and the callback simply receives null. A refused connection is logged, a silent server is not, and yet the second is the harder one to diagnose.

The obvious shortcut is to expose client.Timeout, but that does not work here. The client is static and therefore shared by every service client, so an analytics client that wants a short limit would impose it on the others. HttpClient also refuses to change its Timeout once a request has been sent. The limit has to belong to the instance and be applied per request, through a CancellationTokenSource whose token goes to PostAsync.

A token alone can only shorten the wait, because HttpClient applies its own limit next to it. To let a client ask for more than 100 seconds, I set the shared client's Timeout to infinite and move the 100 seconds into DefaultCallTimeout, from which each instance's CallTimeout starts. The two generated clients derived from this base keep compiling, since the new property is neither abstract nor a parameter they must pass, and they get the same limit as now until somebody sets another.

The limit is read when a call starts and handed to Send as a plain value. For the threaded form I read it before creating the ThreadedHttpCall, so the worker thread never touches a property that the game may be changing at that moment. For the coroutine form it is read when the enumerator takes its first step, which is also when the request is sent. The warning then quotes the limit that really applied, even if CallTimeout has changed in between.

I keep the type of the exception. Callers of the blocking form may already catch TaskCanceledException for a timeout, so switching to a bare TimeoutException could break them. PostWithin catches the cancellation, checks that its own source has expired, and throws a new TaskCanceledException with a useful message and a TimeoutException inside it. Newer runtimes nest a TimeoutException in the same way when HttpClient itself times out, so code that looks there still finds one. Only the message text differs.

Take a client with CallTimeout at 5 seconds, an operation called GetStatus, and a server that never answers. Under the present lines there is nowhere to put the 5, and the blocking call throws after 100 seconds with whatever text the library chooses. Under the new lines it throws after about 5 seconds, saying "GetStatus failed: no answer within 5 s". The coroutine form logs that same text as a warning and then passes null to the callback, where today it passes null silently.

Now take an operation that needs 150 seconds to prepare its answer. At present it always fails at 100, whatever the caller does. With CallTimeout at 200 seconds the token does not fire before the answer arrives, the shared client no longer interferes, and the response is parsed as usual. With the property left alone it still fails at 100 seconds, which is the compatible outcome.

The setter has to be strict, because CancellationTokenSource accepts only a certain range. Zero would cancel every request at once, negative spans other than the infinite one are rejected by its constructor, and so is anything beyond int.MaxValue milliseconds. Without a check, a bad value would surface only later, inside a call, as a failure that looks like a network problem. I throw ArgumentOutOfRangeException at the assignment instead, and let Timeout.InfiniteTimeSpan through as the way to ask for no limit.

The scope of the source needs a little care. PostAsync, used without a completion option, finishes only once the body has been buffered, so the limit covers the download as well as the wait for headers, just as HttpClient's own limit does. It is therefore safe to dispose the source as soon as PostAsync returns; the later ReadAsStringAsync works on content already in memory. For the threaded form I add TimedOut, which looks for the pairing of the two exception types in Error. It is false while the call is running and for any other failure, so pollers that only use IsDone, Response and Error notice nothing new.

Tests should pin the behaviour against a local server that holds its answer back. With a short limit, the blocking form should throw a TaskCanceledException whose message names the operation, the coroutine should end with a null callback, and a threaded call should report TimedOut. A quick answer under the same limit should still parse, and an error status should leave TimedOut false. Two clients with different limits should not affect each other. The setter deserves cases for zero, a negative span, an oversized span and the infinite one, and a fresh client should start at DefaultCallTimeout.

@@ -19,15 +19,38 @@
     {
         public const string SERVICE_HOST_SETTING = "APIBASE_SERVICE_HOST";
 
-        static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// The time a call gets unless CallTimeout says otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(100);
+
+        // The client is shared, so it sets no limit of its own; each call brings its CallTimeout.
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         string apiKey;
         string appIdentifier;
         string deviceId;
         string language;
         PlatformType? platform;
+        TimeSpan callTimeout = DefaultCallTimeout;
 
         public abstract string Endpoint { get; set; }
+
+        /// <summary>
+        /// How long a call of this client may take until its answer is in; a call that takes longer
+        /// fails. Timeout.InfiniteTimeSpan means no limit. A change applies to calls started after it.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                bool usable = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+                if (!usable && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value");
+                callTimeout = value;
+            }
+        }
 
         public virtual void Initialize(string apiKey, string appIdentifier, string deviceId, string language, PlatformType platform)
         {
@@ -53,7 +76,7 @@
 
         protected T HttpCall<T>(string operation, RequestBase req) where T : ResponseBase, new()
         {
-            return Send<T>(operation, req).GetAwaiter().GetResult();
+            return Send<T>(operation, req, CallTimeout).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -62,9 +85,12 @@
         /// </summary>
         protected IEnumerator HttpCallAsync<T>(string operation, RequestBase req, Action<T> callback) where T : ResponseBase, new()
         {
-            Task<T> call = Send<T>(operation, req);
+            TimeSpan limit = CallTimeout;
+            Task<T> call = Send<T>(operation, req, limit);
             while (!call.IsCompleted)
                 yield return null;
+            if (call.IsCanceled)
+                UnityEngine.Debug.LogWarning(TimeoutText(operation, limit));
             if (call.IsFaulted)
                 UnityEngine.Debug.LogWarning(operation + " failed: " + call.Exception.GetBaseException().Message);
             if (callback != null)
@@ -73,10 +99,36 @@
 
         protected ThreadedHttpCall<T> HttpCallThreaded<T>(string operation, RequestBase req) where T : ResponseBase, new()
         {
-            return new ThreadedHttpCall<T>(() => HttpCall<T>(operation, req));
+            TimeSpan limit = CallTimeout;
+            return new ThreadedHttpCall<T>(() => Send<T>(operation, req, limit).GetAwaiter().GetResult());
         }
 
-        async Task<T> Send<T>(string operation, RequestBase req) where T : ResponseBase, new()
+        static string TimeoutText(string operation, TimeSpan limit)
+        {
+            return operation + " failed: no answer within " + limit.TotalSeconds + " s";
+        }
+
+        /// <summary>
+        /// Posts the body and waits for the whole answer, at most for the limit. Running out of time
+        /// throws a TaskCanceledException with a TimeoutException inside.
+        /// </summary>
+        async Task<HttpResponseMessage> PostWithin(string operation, HttpContent body, TimeSpan limit)
+        {
+            using (CancellationTokenSource expiry = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    return await client.PostAsync(OperationUrl(operation), body, expiry.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (expiry.IsCancellationRequested)
+                {
+                    string text = TimeoutText(operation, limit);
+                    throw new TaskCanceledException(text, new TimeoutException(text, e));
+                }
+            }
+        }
+
+        async Task<T> Send<T>(string operation, RequestBase req, TimeSpan limit) where T : ResponseBase, new()
         {
             req.ApiKey = req.ApiKey ?? apiKey;
             req.AppIdentifier = req.AppIdentifier ?? appIdentifier;
@@ -84,7 +136,7 @@
             req.Language = req.Language ?? language;
             req.Platform = req.Platform ?? platform;
             StringContent body = new StringContent(req.ToJson().Print(), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage answer = await client.PostAsync(OperationUrl(operation), body).ConfigureAwait(false))
+            using (HttpResponseMessage answer = await PostWithin(operation, body, limit).ConfigureAwait(false))
             {
                 answer.EnsureSuccessStatusCode();
                 string text = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -106,6 +158,14 @@
             public Exception Error { get; private set; }
             public bool IsDone { get { return isDone; } }
 
+            /// <summary>
+            /// Whether the call failed because its time limit ran out; read it once IsDone is true.
+            /// </summary>
+            public bool TimedOut
+            {
+                get { return Error is TaskCanceledException && Error.InnerException is TimeoutException; }
+            }
+
             public ThreadedHttpCall(Func<T> call)
             {
                 Thread thread = new Thread(() =>
